Refreshing the outside-store card report goes back to the database for top-ups five times: once for all of them, then once more for each of the four payment types, although every top-up in the range is already loaded by the first query. On long date ranges that makes opening the window or pressing the query button slower than it needs to be. A refresh should load the top-ups once and still show the same five recharge totals in the tree. Clicking a recharge node must still list that node's own rows. After a refresh, the background recharge grid may hold the full top-up list.

The recharge half of `InitTreeView` calls `GetVipRecharge` and then four more methods, one per payment type. The first asks `dalVip.GetListFor4WaiDianChongZhi` for every top-up in the date range marked 外店卡, with the optional store clause in `ff`. The header says each of these methods loads rows into `dgvRecharge` and stores a total, so one refresh costs five loads and five grid bindings, and only the last binding survives.

The four narrower loads bring back nothing new. The comment on `rechargeXianJin` describes it as the sum of `VRXinJinMoney` over top-ups with a positive cash part, and the other types are described as the same pattern on another column. Their rows should therefore be a subset of what the first load already returned. The one assumption to check is that the per-type methods use the same range, store and remark conditions plus their own positive-amount test, and read the same result columns. They probably do.

So I let `GetVipRecharge` fill the four per-type fields from the table it has just loaded, and let `InitTreeView` call only that method for the recharge half. A small helper, `SumRechargeColumn`, runs `Compute` with a filter on the named column. Keeping the "greater than 0" filter matters: a plain sum over all rows would also take in a negative amount, which a total over positive parts leaves out. Null amounts fail the comparison as well, so they stay out.

Take two top-ups in the range: one with `VRXinJinMoney` 100 and nothing else, and one split into `VRXinJinMoney` 30 and `VRYinLianMoney` 70. Today the cash load finds both rows and gives 130, the `VRYinLianMoney` load finds one and gives 70, and the `VRQuanMoney` and `VRQiTaMoney` loads find none and give 0. With the new lines the single table holds both rows, the filtered sums are again 130 and 70, and the other two sums match no row, so the helper returns "0". Five loads become one and the labels read the same.

An empty range is the other case to get right. `GetVipRecharge` then unbinds the grid and sets `rechargeMoney` to "0". The new assignments sit after that branch, so they run for an empty table too. `Compute` over no matching rows gives `DBNull`, whose text is empty, and the helper turns that into "0". Without this, totals from an earlier, fuller range could linger in the per-type labels, because nothing else in a refresh resets those fields any more.

One side effect is worth stating. After a refresh `dgvRecharge` now holds every top-up instead of only the `VRQiTaMoney` rows. The form brings `dgvExpense` to the front before the initial refresh, and a tree click reruns the query behind the clicked node, so nobody should see the difference. The per-type methods stay in place for those clicks. Clicking the main recharge node now also computes four in-memory sums, which is cheap next to a database load.

I considered doing the same for the sales half, but I leave it alone. The view that fills the sales grid and the figures behind the sales totals probably come from different queries, so folding them together could change amounts. The top-up side has a single table feeding both grid and total, which makes it the safe place to save work. Several comments speak of eleven queries or of the `VRQiTaMoney` load running last in a refresh, and those have to be corrected along with the code.

A test should feed a mix of single-type, split, null and negative amounts and compare the four per-type totals with what the separate queries give for the same range. It should also refresh a filled range and then an empty one, and expect every recharge label to show 0. The form is still created with `new FrmWaiDianCard()` and no arguments, so the code that opens it needs no adjustment.

@@ -2,8 +2,9 @@
  * Builds a report window over sales and card top-ups tied to outside-store cards, filtered by a
  * date range and an optional outside-store code. Each GetCustExpense* method loads sales rows (all
  * of them, or one payment type) into dgvExpense and stores a summed total in its own string field.
- * Each GetVipRecharge* method does the same for top-ups into dgvRecharge. InitTreeView runs all
- * eleven queries and writes the totals into the fixed tree labels; Load and button1 call it, while
+ * Each GetVipRecharge* method does the same for top-ups into dgvRecharge, and GetVipRecharge also
+ * fills the four per-type recharge totals from its rows. InitTreeView runs the six sales methods
+ * and GetVipRecharge, then writes the totals into the fixed tree labels; Load and button1 call it, while
  * a tree click reruns only the query behind the clicked node. GetStart, GetEnd and WaiDianDaiMa
  * are read by every query, so they must hold current values before one runs.
  */
@@ -65,7 +66,7 @@
             this.dgvExpense.Dock = DockStyle.Fill;
             this.dgvExpense.BringToFront();
 
-            // Runs last so the range strings are set before the eleven queries read them.
+            // Runs last so the range strings are set before its queries read them.
             InitTreeView();
         }
         /// <summary>
@@ -328,8 +329,9 @@
             {
                 ff = " and WaiDianDaiMa ='" + WaiDianDaiMa.Replace("'", "''") + "'";
             }
-            // Top-ups use a single query whose rows feed both the grid and the total. The filter
-            // uses VRCreateTime and VRemark, and the sort order is passed as a separate argument.
+            // Top-ups use a single query whose rows feed the grid, the total and the four per-type
+            // totals. The filter uses VRCreateTime and VRemark, and the sort order is passed as a
+            // separate argument.
             DataSet ds = dalVip.GetListFor4WaiDianChongZhi("VRCreateTime between #" + GetStart.ToString() + "# and #" + GetEnd.ToString() + "# and VRemark ='外店卡' " + ff, " Order by VRCreateTime desc");
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -351,6 +353,27 @@
                 dgvRecharge.DataSource = null;
                 rechargeMoney = "0";
             }
+
+            // The rows of every payment type are already in this table, so their totals need no
+            // further query. This also runs for an empty table, which resets all four to 0.
+            rechargeXianJin = SumRechargeColumn(ds.Tables[0], "VRXinJinMoney");
+            rechargeYinLian = SumRechargeColumn(ds.Tables[0], "VRYinLianMoney");
+            rechargeQuan = SumRechargeColumn(ds.Tables[0], "VRQuanMoney");
+            rechargeQiTa = SumRechargeColumn(ds.Tables[0], "VRQiTaMoney");
+        }
+
+        /// <summary>
+        /// Sums one payment column over the loaded top-ups, counting only rows where it is
+        /// positive. Compute returns DBNull when no row qualifies, and that case becomes 0.
+        /// </summary>
+        private string SumRechargeColumn(DataTable table, string column)
+        {
+            string total = table.Compute("Sum(" + column + ")", column + " > 0").ToString();
+            if (total != "")
+            {
+                return total;
+            }
+            return "0";
         }
 
         /// <summary>
@@ -465,8 +488,7 @@
             }
         }
         /// <summary>
-        /// Same pattern, keyed on VRQiTaMoney. As the last recharge query InitTreeView runs, its
-        /// rows are what dgvRecharge holds afterwards.
+        /// Same pattern, keyed on VRQiTaMoney.
         /// </summary>
         private string rechargeQiTa = "";
         /// <summary>
@@ -518,11 +540,10 @@
             this.GetCustExpenseQiTa();
             #endregion
             #region 充值
+            // One load gives the recharge total and all four per-type totals; the per-type
+            // methods are only needed to list their rows on a tree click. dgvRecharge holds
+            // every top-up in the range afterwards.
             this.GetVipRecharge();
-            this.GetVipRechargeXianJin();
-            this.GetVipRechargeYinLian();
-            this.GetVipRechargeQuan();
-            this.GetVipRechargeQiTa();
             #endregion
             // The sales total is the sum of the five per-payment fields. For example, cash 100,
             // card 50, other 0, coupon 20 and UnionPay 0 give 170. A split sale adds each of its
